A spinal lance bullet that flies into a warp orb looks wrong on the frame it hits. Its three trails are first stretched to where the bullet would have been beyond the orb and then pulled back to the orb, and a lightning bolt is still drawn from that point past the orb. When one frame's path crosses two orbs, the bullet can stop at one orb while its trails end at the other, depending on list order. The bullet should stop at the first orb it actually reaches, with nothing drawn past it.

Right now `fiddleWith` does its work in a fixed order on every visible frame. It adds `elapsed` to `timer`, draws a propagated bolt once `timer` passes .1, creates the three trail items on the first visible frame, moves all three trails to `bullet.position`, and only then calls `CheckCollision`. The header comment says as much: "CheckCollision runs after the trails each frame".

That order is what causes the overshoot. `bullet.position` on the hit frame lies past the orb, because the orb is found by testing the segment from `bullet.lastPos` to `bullet.position`. So the trails get a point beyond the orb. Then `ResolveSingularityHit` moves the bullet to `orb.position` and calls `shutDown`, which calls `updateTrail` again with `orb.position`. The trail ends up with a point past the orb and a last point back on it, which shows as a spike that doubles back. The bolt has the same problem. It starts at the unsnapped `bullet.position`, so a bolt crackles out of empty space on the far side of the singularity.

An example shows the size of it. Say `lastPos` is (0,0), `position` is (100,0), velocity is (600,0) and an orb sits at (40,0). Today the trails go out to (100,0) and back to (40,0). The bolt starts at (100,0), and its end is (100,0) plus a random offset of up to 20 minus (60,0), so somewhere around (40,0). Only the final snap puts the bullet on the orb.

The second weakness is in `CheckCollision` itself. It walks `PLAYER.currentSession.animations` and resolves every orb whose `Intersect` returns true, in list order, without stopping. Take orbs at (70,0) and (40,0) with the one at 70 earlier in the list. The first hit snaps the bullet to (70,0) and shuts down, so the trails end at (70,0). The loop goes on with the segment (0,0)–(70,0), which probably still crosses the orb at 40. `ResolveSingularityHit` runs a second time and moves the bullet to (40,0). The `visible` guard in `shutDown` quietly skips the trail update. The bullet rests at one orb and its trails end at the other, and the one it stays at is not even the one it should have reached first. Calling `shutDown` inside the `foreach` is risky as well, because `base.shutDown` probably ends the animation and may change session lists while they are being walked.

The fix I want keeps the hit logic in `ResolveSingularityHit` and `shutDown`, and changes when and how often they run. `CheckCollision` first collects every crossed orb and keeps the one nearest to `lastPos`, measured with `Vector2.DistanceSquared` since only the ordering matters. After the loop it resolves that single orb and returns whether there was a hit. Its return type goes from void to bool. Any caller that uses it as a statement still compiles, and its name and parameters stay the same. The only construction site just does `new BulletSpinalLanceEmitter()`, so nothing else is affected.

`fiddleWith` then creates the trails if needed and calls `CheckCollision` before both the bolt and the trail updates. On a hit it returns at once. `shutDown` has already run by then and moved all three trails to `orb.position`, so the trails end exactly on the orb. On frames without a hit, everything runs as before: the bolt is drawn after .1 seconds and the trails follow `bullet.position`.

I move trail creation ahead of the collision check on purpose. If the check came first and a bullet hit an orb on its very first visible frame, `itemRef` would still be null. `shutDown` would skip the trail updates because of its null check, and the shot would leave no trail at all. With the trails created first, that frame gives a short trail from `lastPos` to the orb, which is what the player should see.

Other options are simpler but worse. Adding a `break` after the first hit in the loop would stop the double resolve, but the hit would still go to the orb that comes first in the list rather than the one the bullet reaches first. Checking `visible` inside the loop would give the same list-order result. Snapping the trail to the orb before `updateTrail` would spread the orb logic over two places and still leave the bolt drawn from past the orb. Ordering by distance from `lastPos` follows the bullet's actual path, assuming `Intersect` is a segment test, which it probably is given its arguments. I keep `PLAYER.currentSession.animations` as the list being walked, because `fiddleWith` only gets this far when `session` is `PLAYER.currentSession`.

With the new order, the two-orb example resolves only the orb at (40,0): its squared distance is 1600, against 4900 for the orb at (70,0). The bullet and all three trails end at (40,0), its velocity is zero, and no bolt is drawn on that frame. In the single-orb example, the trails go from their last point straight to (40,0) with no spike, and no bolt appears on the far side.

Some edge cases stay unchanged. `timer` keeps counting as before, because the increment still comes first. A frame with no orb behaves exactly as it does today. After a hit, `visible` is false, so later frames do nothing and the normal end of the bullet still reaches `shutDown` harmlessly. Two comments become false and need updating: the header's statement about when `CheckCollision` runs and what it snaps to, and the bolt comment that says a bolt is made on every visible frame. The bolt comment should now exclude the frame of an orb hit.

A test should place two crossed orbs in reverse list order and check that the bullet and final trail point match the nearer orb and that the velocity is zero. It should also cover a first-frame hit that still gets trail items, and check that the bolt system is not called on a hit frame.

@@ -1,9 +1,9 @@
 /*
  * Follows a bullet with three trails from trail systems 8, 9 and 10. After the first tenth of a
  * second it also draws a blue lightning bolt every frame from the bullet to a random point behind
- * it. CheckCollision runs after the trails each frame, and crossing a WarpOrbAnim snaps the bullet
- * to the orb, stops it and shuts the animation down; the visible guard in shutDown keeps that from
- * running twice.
+ * it. CheckCollision runs before the bolt and the trail updates each frame, and crossing a
+ * WarpOrbAnim snaps the bullet to the nearest crossed orb, stops it and shuts the animation down
+ * before anything is drawn past it; the visible guard in shutDown keeps that from running twice.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,8 +38,27 @@
             {
                 spawnFreq = .005f;
                 timer += elapsed;
+                // The three items are created together on the first visible frame, starting at
+                // lastPos, and each stays tied to its system index for later updates. This comes
+                // before the orb test so that a hit on the first frame still leaves a trail.
+                if (!this.fired)
+                {
+                    this.itemRef = PARTICLE.tSystems[8].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
+                    this.itemRefB = PARTICLE.tSystems[9].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
+                    this.itemRefC = PARTICLE.tSystems[10].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
+                    this.fired = true;
+                }
+
+                // The orb test runs before the bolt and the trail updates, so a bullet that
+                // crosses an orb this frame ends its trails at the orb (through shutDown) instead
+                // of first drawing them out to the point beyond it and then pulling them back.
+                if (CheckCollision(bullet, session))
+                {
+                    return;
+                }
+
                 // timer is never reset, so once .1 seconds have passed a bolt is made on every
-                // visible frame.
+                // visible frame that does not end in an orb hit.
                 if (timer > .1)
                 {
                     // The bolt end is the bullet position plus a random offset sized by a value
@@ -51,22 +70,9 @@
                                  new Vector3(bullet.position + random-bullet.velocity*.1f, 0)
                                , 22f, new Color(35, 130, 255));
                 }
-                // The three items are created together on the first visible frame, starting at
-                // lastPos, and each stays tied to its system index for later updates.
-                if (!this.fired)
-                {
-                    this.itemRef = PARTICLE.tSystems[8].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
-                    this.itemRefB = PARTICLE.tSystems[9].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
-                    this.itemRefC = PARTICLE.tSystems[10].newTrail(new Vector3(bullet.lastPos, 0), bullet.rotationAngle, this.trailWidth);
-                    this.fired = true;
-                }
-
-
                 PARTICLE.tSystems[8].updateTrail(this.itemRef, new Vector3(bullet.position, 0));
                 PARTICLE.tSystems[9].updateTrail(this.itemRefB, new Vector3(bullet.position, 0));
                 PARTICLE.tSystems[10].updateTrail(this.itemRefC, new Vector3(bullet.position, 0));
-
-                CheckCollision(bullet, session);
             }
         }
 
@@ -79,15 +85,33 @@
         }
 
 
-        public void CheckCollision(Bullet bullet, BattleSession session)
+        // Returns true when the bullet's path this frame crosses a WarpOrbAnim. When several
+        // orbs are crossed, the one nearest lastPos is hit, since the bullet reaches it first.
+        // The hit is resolved after the loop, so shutDown never runs while the animation list
+        // is being walked and only one orb is ever resolved.
+        public bool CheckCollision(Bullet bullet, BattleSession session)
         {
+            WarpOrbAnim nearest = null;
+            float nearestDist = float.MaxValue;
             foreach (Animation anim in PLAYER.currentSession.animations)
             {
-                if (anim is WarpOrbAnim && ((WarpOrbAnim)anim).Intersect(bullet.lastPos, bullet.position, session))
+                WarpOrbAnim orb = anim as WarpOrbAnim;
+                if (orb != null && orb.Intersect(bullet.lastPos, bullet.position, session))
                 {
-                    ResolveSingularityHit(bullet, (WarpOrbAnim)anim);
+                    float dist = Vector2.DistanceSquared(bullet.lastPos, orb.position);
+                    if (dist < nearestDist)
+                    {
+                        nearest = orb;
+                        nearestDist = dist;
+                    }
                 }
             }
+            if (nearest == null)
+            {
+                return false;
+            }
+            ResolveSingularityHit(bullet, nearest);
+            return true;
         }
         public override void shutDown(Vector2 lastPos, bool hit)
         {
